The captions for the foreign movement columns read unevenly in Portuguese: "Periodo" lacks its accent, the number abbreviation mixes two symbols, some captions drop the connecting preposition, and the record number is a bare "Nº". Make them correct and consistent so users can tell the columns apart.

The captions in FieldsDescription are plain strings, and they disagree with each other. Id uses "Nº" with the ordinal indicator, while DirfPeriodoId uses "N°" with the degree sign, which looks almost the same but is a different character. "Periodo" is missing its accent, although "Código", "Mês" and "Tributável" in the same struct are accented. "Código Receita", "Nome Parceiro" and "Nº Documento" leave out the preposition that "Tipo de Documento" has. Finally, a bare "Nº" next to two other numbers does not say which number it is.

I fix the literals where they are declared, because each one is passed as the second argument of a TableAdapterField and any label built from it should follow. Correcting the text at the point of display would leave the wrong strings here for the next consumer. I keep every member name, since the pairing with FieldsName depends on them. "ID Estrangeiro" stays because "Estrangeiro" can be read as an adjective, like "Retido" in "Imposto Retido", and "Serial" stays because a longer wording would be a guess about what it holds. "Nome do Parceiro" keeps the word partner even though the member is NomeEmpresa, as only the grammar is in question.

For example, DirfPeriodoId gives "N° do Periodo" today, so a search for "Nº do Período" fails on both the symbol and the accent; with the new text it matches exactly. Id goes from "Nº" to "Nº do Movimento", which is distinct from "Nº do Documento" on DocEntry. The summary above the struct also gains the wording rules, because the two number symbols are hard to tell apart by eye and could easily slip back in.

The existing lookups of movements by period go through FieldsName.DirfPeriodoId, so they do not depend on a caption. It still has to be checked that no grid or export finds a column by its caption text, and that the slightly longer headings fit. A small test could pin the five new strings and assert that no caption contains U+00B0.

@@ -46,18 +46,21 @@
 
         /// <summary>
         /// Captions passed as the second argument of each TableAdapterField, paired with FieldsName
-        /// by identical member names.
+        /// by identical member names. They are Portuguese text meant for users, so they keep their
+        /// accents and the connecting preposition ("Nome do Parceiro", not "Nome Parceiro").
+        /// "Nº" is always written with the ordinal indicator (U+00BA), never with the degree sign
+        /// (U+00B0), and is always followed by what it numbers.
         /// </summary>
         public struct FieldsDescription
         {
-            public static readonly string Id = "Nº";
-            public static readonly string DirfPeriodoId = "N° do Periodo";
-            public static readonly string CodigoReceita = "Código Receita";
+            public static readonly string Id = "Nº do Movimento";
+            public static readonly string DirfPeriodoId = "Nº do Período";
+            public static readonly string CodigoReceita = "Código da Receita";
             public static readonly string IdEstrangeiro = "ID Estrangeiro";
-            public static readonly string NomeEmpresa = "Nome Parceiro";
+            public static readonly string NomeEmpresa = "Nome do Parceiro";
             public static readonly string Serial = "Serial";
             public static readonly string ObjType = "Tipo de Documento";
-            public static readonly string DocEntry = "Nº Documento";
+            public static readonly string DocEntry = "Nº do Documento";
             public static readonly string Mes = "Mês";
             public static readonly string Rendimento = "Rendimento Tributável";
             public static readonly string ImpostoRetido = "Imposto Retido";
